When the shared screen content changes, the construction package condition view always jumps back to the real heading, even if the user was looking at the placeholder heading. Anyone working through several contents with the placeholder has to pick it again each time. Let the view offer a setting, off by default, that keeps the placeholder heading on display across content changes. Without it, behaviour stays as today.

On every content change the handler calls the base handler, builds a new FormalTitle from the condition manager's price table node, builds a new DummyTitle from that, and then assigns FormalTitle to RpCurrentNode without looking at what was on display. The choice of the placeholder is therefore lost each time. This also reaches the matching test, which according to the header comment uses the stack type of the heading currently shown, so a user who misses the jump tests against the other heading.

The reset is documented as intended, so I don't want to reverse it for everyone. An opt-in value that starts as false leaves the present result in place. I make it a ReactivePropertySlim<bool>, like RpCurrentNode beside it, so that a check box can bind to it in both directions; the view's code-behind also takes this view model from the window's DataContext, so it can set the value there as well. A plain auto-property would do for code-behind but would not notify a binding. Remembering the last choice in a separate field is the other route, but comparing RpCurrentNode.Value with DummyTitle already answers the question and cannot drift from what is displayed.

Timing matters. The question has to be asked before the base handler runs, since that handler may probably switch headings itself, and certainly before DummyTitle is replaced, because afterwards the displayed node would be compared with a new object and never match. On the very first content both RpCurrentNode.Value and DummyTitle are null, and a bare reference comparison would call that a match and open on the placeholder. The null check on DummyTitle prevents this, so the first display is the formal heading even with the option on.

Take a view showing the placeholder of content A when content B arrives. Under the present lines RpCurrentNode ends up holding B's formal heading. With the option on it ends up holding B's placeholder, freshly derived from B's formal heading; with the option off it is B's formal heading as now. If A's formal heading was showing, B's formal heading appears in either case. The old pair is still disposed only after RpCurrentNode has moved to a new object, so the displayed node is never one of the disposed ones. The header comment says the formal heading is always shown first, which stops being true, so it needs rewording.

A test should pin down four cases: option off with the placeholder showing, option on with the placeholder showing, option on with the formal heading showing, and option on for the first content. In the second it should also check that the node is a new instance and not the earlier placeholder. One thing still has to be checked: if the base class keeps its own record of the selected heading and resets it on a content change, whatever control binds to that record could disagree with the kept placeholder while the option is on.

@@ -3,8 +3,9 @@
  * switching its displayed node between a real heading and a placeholder heading. Each time the
  * content changes, the base handler runs first, then a fresh formal heading is built from the
  * condition manager's price table node, and a placeholder heading is derived from it. The formal
- * heading is always shown first. The matching test always uses the stack type of whichever heading
- * is currently shown.
+ * heading is shown first, unless the option to keep the placeholder is on and the placeholder was
+ * on display when the content changed. The matching test always uses the stack type of whichever
+ * heading is currently shown.
  */
 using Prism.Mvvm;
 using Reactive.Bindings;
@@ -24,6 +25,17 @@
         private PriceTableConstructionPackageViewModel DummyTitle { get; set; }
         public ReactivePropertySlim<PriceTableConstructionPackageViewModel> RpCurrentNode { get; private set; } = new ReactivePropertySlim<PriceTableConstructionPackageViewModel>();
 
+        // When true, a content change leaves the placeholder heading on display if it was showing.
+        // When false, every content change goes back to the formal heading.
+        public ReactivePropertySlim<bool> RpKeepDummyTitle { get; private set; } = new ReactivePropertySlim<bool>(false);
+
+        // Before the first content both sides are null, which must not count as the placeholder
+        // being shown.
+        private bool IsDummyTitleShown
+        {
+            get { return DummyTitle != null && ReferenceEquals(RpCurrentNode.Value, DummyTitle); }
+        }
+
         public DaikaSekopaJyoukenViewModel()
         {
             // In the designer no content exists, so the handlers are left unwired and the view
@@ -37,6 +49,10 @@
 
         protected override void RpContent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Decided before anything else runs, while the displayed node can still be compared
+            // with the placeholder it came from.
+            var keepDummyTitle = RpKeepDummyTitle.Value && IsDummyTitleShown;
+
             base.RpContent_PropertyChanged(sender, e);
 
             // The placeholder is constructed from the new formal heading, so the formal one must
@@ -45,7 +61,7 @@
             var oldDummyTitle = DummyTitle;
             FormalTitle = new PriceTableConstructionPackageViewModel(RpConditionManager.Value.PriceTable.GetNode());
             DummyTitle = new PriceTableConstructionPackageViewModel(FormalTitle);
-            RpCurrentNode.Value = FormalTitle;
+            RpCurrentNode.Value = keepDummyTitle ? DummyTitle : FormalTitle;
             oldDummyTitle?.Dispose();
             oldFormalTitle?.Dispose();
         }
